The sale menu form decides which buttons are usable only from two flags: whether a sale is open and whether rows are present. A caller that has any other reason to forbid a choice cannot say so. It has to let the user pick the code and then reject it after the form has closed, which is confusing. Callers should be able to name, before showing the form, the choice codes that must not be selectable, using the same codes the form reports. Those buttons should appear disabled, while the existing flag rules and the Annulla way out keep working as today.

Today the form offers many buttons. Each handler writes a short code into Exit_value and closes the form. VBSavootForm_Load is the only place that decides which buttons are usable, and it looks at just two booleans. When Righe_presenti is false it disables buttonSC, buttonTS and buttonSV. Otherwise it disables buttonREG. After that, a false Vendita_aperta disables the same three sale buttons. Every other button, such as buttonFF, buttonVV or buttonRR, is always enabled. No caller can change that.

That gap is what I want to close. A caller may have its own reasons to forbid, say, the fidelity or the cash-drawer choices for the current situation. With the present lines the only way to handle that is after the fact: read Exit_value, notice a code it did not want, and tell the user that the choice is not allowed. The form has already closed by then. The user clicked something that looked available, and the menu has to be shown again. Greying the button out up front is how the form already treats the sale buttons, so the same treatment should be open to callers for any code.

The flags are set through object initializers before the form is shown, as the tests do with Righe_presenti and Vendita_aperta. I want the new input to work the same way. So I add a public field, Codici_disabilitati, a List<string> that starts out empty. A caller can then write a collection initializer such as Codici_disabilitati = { "FF", "FB" } inside the same initializer that sets the flags. The strings are the same codes the handlers write into Exit_value. A caller therefore uses one vocabulary for what the form reports and for what it should forbid. It never needs to know button names.

The codes still have to be mapped to buttons. One option is a big switch over all the codes, touching each button field by name. That would repeat the whole list of handlers a second time, and it would drift as soon as a button is added. Every handler here follows the same naming pattern: the code is the button name without the "button" prefix. The test helper probably relies on exactly that when it clicks "button" + codice. So I look the button up with Controls.Find("button" + codice, true), which searches nested containers too. That matters because the buttons are grouped by area and are probably inside group boxes or panels. I still need to check that the designer's Name values match the field names, which is the usual designer behaviour. I then keep only a result that is actually a Button. That way a stray control with a matching name cannot be disabled by mistake.

Annulla needs special care. buttonAnnulla is found by the same pattern, but disabling it would leave the user with only the window border as a way to cancel. The header comment already treats Annulla as the normal way to make no choice. Trova_pulsante therefore refuses "Annulla" outright, whatever its case. I use an ordinal ignore-case comparison because the control name lookup itself does not care about case, so "annulla" would otherwise slip through. Null entries and blank or whitespace-only entries return no button. I trim each code so that " FF" still matches. A code with no button, such as a typo, is simply ignored. Throwing from a Load handler is a poor way to report a caller mistake, and an unknown code cannot harm the form anyway.

Order inside VBSavootForm_Load is the next question. The existing comment stresses that the Vendita_aperta check can only disable, so the sale buttons end up enabled only when both flags are true. I keep that property. The new step runs after both flag checks and also only ever sets Enabled to false. Listing a code can never bring back a button that the flags turned off, and the flag rules are untouched. If the list were applied first, the result would be the same, because every step only disables. Putting it last keeps the flag logic readable on its own, and the new step reads as a final extra restriction.

Some comments become incomplete and need mending. The file header says the two boolean flags must be set before the form loads. That now holds for the list as well, since it is also read once in Load. Filling it after the form is shown has no effect, and the header should say so. The doc comment on the flags claims that with both flags true, buttonSC, buttonTS and buttonSV stay enabled. That stops being unconditional once a caller can list "SC", so it gets a qualifier. The Load comment about the sale buttons being enabled only when both flags are true also gains "and none of their codes is listed".

I also guard against Codici_disabilitati being null. It is a public field, so a caller could assign null in an initializer. Failing in Load over an empty restriction would be worse than treating it as no restriction. This stays a single early return in the helper that walks the list. I considered a params method as a second way in. The field with a collection initializer already covers the calling style the tests use, and two ways to say the same thing would only invite confusion about which one wins.

Take the default case first: both flags true and nothing listed. Under the present lines the sale buttons are enabled and buttonREG is disabled. Under the new lines the list is empty, the loop does nothing, and the outcome is identical. The first test still clicks "button" + codice and reads back the same Exit_value. Its REG case sets Righe_presenti to false, which still enables buttonREG. The second test's combinations of Righe_presenti and Vendita_aperta give the same enabled states as before, because nothing else is listed.

Now a listed case. Righe_presenti is true, Vendita_aperta is true, and Codici_disabilitati holds "FF" and "VV". Today there is no way to express this, and buttonFF and buttonVV are enabled. With the change, Load first disables buttonREG as before. It then finds buttonFF and buttonVV and disables them, while buttonSC, buttonTS and buttonSV stay enabled. A click on any remaining button still writes its code and closes the form. Exit_value can therefore never be "FF" or "VV" after that run, except through code that bypasses the buttons.

A mixed case shows that the list only adds restrictions. Righe_presenti is false and the list holds "REG". The flag rule leaves buttonREG enabled and disables the three sale buttons. The list step then disables buttonREG as well. The user is left with the other areas and Annulla, which is exactly the intersection of both restrictions. A list holding "Annulla" or "" changes nothing: buttonAnnulla stays enabled, and closing through it still leaves Exit_value empty.

Tests should pin down four things. First, a listed code's button is disabled while unlisted buttons keep their flag-driven state. Second, listing a sale code when both flags are true disables only that one sale button. Third, listing "Annulla", "annulla", a blank string, null or an unknown code disables nothing and raises no error. Fourth, a null list behaves like an empty one. The existing tests over codes and flag combinations should run unchanged, which confirms that the default path is untouched.

Only one import is needed. The list type lives in System.Collections.Generic, so I add that using next to the existing ones. Controls.Find, Button and Control already come from System.Windows.Forms, and StringComparison comes from System, both already imported. Every handler, Exit_value, and both flags keep their names and behaviour, so callers that rely on them are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Shows a menu of buttons grouped by area and reports which one was pressed. Each click handler
  * stores a short code in Exit_value and closes the form, so the caller reads Exit_value after the
- * form has closed. The two boolean flags must be set before the form loads, because the Load
- * handler reads them only once to enable or disable buttons.
+ * form has closed. The two boolean flags and the list of disabled codes must be set before the
+ * form loads, because the Load handler reads them only once to enable or disable buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -23,10 +24,18 @@
 		public string Exit_value="";
 		/// <summary>
 		/// Read only in VBSavootForm_Load; with both flags left at true, buttonSC, buttonTS and
-		/// buttonSV stay enabled and buttonREG is disabled.
+		/// buttonSV stay enabled (unless their codes are listed in Codici_disabilitati) and
+		/// buttonREG is disabled.
 		/// </summary>
 		public bool Vendita_aperta=true;
 		public bool Righe_presenti=true;
+		/// <summary>
+		/// Codes (the same strings stored in Exit_value) whose buttons must be disabled on top of
+		/// the rules driven by the two flags. Read only in VBSavootForm_Load, so it must be filled
+		/// before the form is shown. Codes without a button are ignored, and Annulla can never be
+		/// disabled so the user always keeps a way out.
+		/// </summary>
+		public List<string> Codici_disabilitati=new List<string>();
 		#endregion
 
 		public VBSavootForm()
@@ -150,13 +159,15 @@
 				buttonREG.Enabled=false;
 			}
 			// This check runs after the row check and can only disable, so the three sale buttons
-			// end up enabled only when both flags are true.
+			// end up enabled only when both flags are true and none of their codes is listed.
 			if (!Vendita_aperta)
 			{
 				buttonSC.Enabled=false;
 				buttonTS.Enabled=false;
 				buttonSV.Enabled=false;
 			}
+			// The caller's own restrictions come last and, like the flag checks, only disable.
+			Disabilita_codici_richiesti();
 		}
 		private void buttonTB_Click(object sender, System.EventArgs e)
 		{
@@ -168,6 +179,37 @@
 		{
 			Exit_value="RR";
 			Close();
+		}
+
+		private void Disabilita_codici_richiesti()
+		{
+			// Never re-enables anything, so a button turned off by the flags stays off.
+			if (Codici_disabilitati==null)
+				return;
+			foreach (string codice in Codici_disabilitati)
+			{
+				Button pulsante=Trova_pulsante(codice);
+				if (pulsante!=null)
+					pulsante.Enabled=false;
+			}
+		}
+
+		private Button Trova_pulsante(string codice)
+		{
+			// Each button is named "button" followed by the code its handler stores in Exit_value.
+			if (codice==null)
+				return null;
+			codice=codice.Trim();
+			if (codice.Length==0 || string.Equals(codice,"Annulla",StringComparison.OrdinalIgnoreCase))
+				return null;
+			Control[] trovati=Controls.Find("button"+codice,true);
+			foreach (Control trovato in trovati)
+			{
+				Button pulsante=trovato as Button;
+				if (pulsante!=null)
+					return pulsante;
+			}
+			return null;
 		}
 		#endregion
 	}
